The next-page lookup only serves drills for pages introduced today. A drill scheduled for today on a page introduced earlier is never offered, so "next" returns nothing while the listing still flags it. Once nothing new is left, any drill pending today should be served.

GetApiUsersCoursesPagesNext tries its queries in a fixed order. First it looks for not-yet-learned pages after fromLT. Then it looks for pages after the course's last page, then for any not-yet-learned page. Last comes a drill query restricted to `NOT D.Done AND D.Date = $Today AND LP.Date = D.Date`. The `LP.Date = D.Date` condition ties the drill to a page introduced today. A drill row dated today for a page whose LearnedPages date is older fails that test, and the method returns null, meaning nothing is left to drill. The listing query is looser: its Drills join has no introduction-date condition. So the listing marks such pages as pending drills that the "next" call will never hand out.

I could simply drop `LP.Date = D.Date` from the existing drill query. That would mix older drills in with today's new ones, ordered only by Counter and Modified, and it would change which page comes first for users who have both kinds. I prefer a separate query that runs only when every earlier step found nothing. Drills for pages introduced today keep their priority, and older drills due today become the final fallback. The new query has no LearnedPages join because it has no condition on the introduction date. It keeps the same filters for a disabled page, the user, the course, not done and today, and the same `ORDER BY D.Counter, P.Modified`. The doc comment's count of queries has to change from four to five. The closing comment about a number of 0 or below after all queries stays true.

Example: take a user with no unlearned pages and one open drill dated today on page 5, which was introduced yesterday. Today all four queries return 0 and the result is null. With the fifth query, page 5 is found and loaded through GetApiUsersCoursesPagesPage. If a page introduced today also has an open drill, the fourth query still finds it first, as it does now. A test should cover both of these cases. It should also check that done drills, drills on disabled pages, and drills dated on another day still give null.

@@ -231,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// Finds the next page to show by trying up to four queries in turn. Each query runs only
+		/// Finds the next page to show by trying up to five queries in turn. Each query runs only
 		/// while the page number is still 0, and the first nonzero number is loaded through
 		/// GetApiUsersCoursesPagesPage.
 		/// </summary>
@@ -337,6 +337,29 @@
 				nextPageNumber = provider.ExecuteInt();
 			}
 	
+			//any other drill due today, e.g. pages introduced on an earlier day
+			if (nextPageNumber == 0)
+			{
+				provider.PrepareQuery(
+					"SELECT D.PageNumber " +
+					"FROM Drills D, Pages P " +
+					"WHERE D.CourseId = P.CourseId " +
+					"  AND D.PageNumber = P.Number " +
+					"  AND NOT P.Disabled " +
+					"  AND D.UserId = $UserId " +
+					"  AND D.CourseId = $CourseId " +
+					"  AND NOT D.Done " +
+					"  AND D.Date = $Today " +
+					"ORDER BY D.Counter, P.Modified " +
+					"LIMIT 1");
+
+				provider.AddParam("UserId", userId, DbType.Int32);
+				provider.AddParam("CourseId", courseId, DbType.Int32);
+				provider.AddParam("Today", DateInDays.Today, DbType.Int32);
+
+				nextPageNumber = provider.ExecuteInt();
+			}
+
 			// A number of 0 or below after all queries means nothing is left to learn or drill, so
 			// null is returned.
 			if (nextPageNumber <= 0)
